The screen tests only check the coin check with 1 coin against a 3-coin stake. Two boundaries are untested. A player with exactly the stake should still get a spin that leaves the balance at zero. A player with no coins but free spins left should spin for free without being sent to add funds. Without tests, an off-by-one in that check would go unnoticed.

The coin check before a spin is exercised today by two tests, one of which sets the balance to 1 with `player.update_monets(-player.get_monets() + 1)` against the new player's stake of bet 1 times 3 lines. It expects no spin, an unchanged balance of 1 and, a second later, the `wnd_add_found` window. A hold with the same single coin is checked to leave `UISpinButton.AutoMode` off. Both cases sit well below the stake. Nothing pins what happens at the edge, where a strict "fewer coins than the stake" test and a "not more coins than the stake" test give different answers.

The first missing case is a balance equal to the stake. With 3 coins and a 3-coin stake, the spin must start, and the stake must be taken at once. The first test in the class already states that the stake is charged when the spin starts. Right after the click the balance must read 0 and `UISlotController.isPlaying` must be true. I fill the reels with `Reels(Bar1, Cherry, Seven2)`, the marks the "pay nothing" test uses, so after `wait 6` the balance is still exactly 0 whatever stop the reels land on. Under a check that wrongly refused equal coins, the click would leave the balance at 3 and no spin running. The new test would catch that on its first assertion.

The second case is free spins with an empty balance. Free spins cost nothing, as the existing free-spin test shows by keeping coins unchanged. So a player at 0 coins with `set_free_spins_count(3, 3, 1, 1)` must still get a spin, keep 0 coins, and drop to 2 free spins. If the coin check ran before the free-spin count was considered, this player would get the add-funds window instead. I wait the full 6 s before asserting that `wnd_add_found` is absent. The other test sees that window after one second, so six is ample for it to have opened if it were wrongly triggered.

I considered folding these into the existing insufficient-coins test as a theory over balances. The expected outcomes are opposite, though: a refused spin with a window versus a running spin with a charge. One parameterised body would need branches on the input. Two plain facts next to the tests they border read better and keep the existing assertions untouched. I do not assert anything about windows after the exact-stake spin ends at 0 coins. Whether an empty balance opens add funds on its own after a spin is not something these lines settle, so that is left open rather than guessed.

Both tests use `Do`, so any exception logged during the spins still fails them. Both call `Start()` first, so the wheel stays shut and prefs and `AutoMode` are fresh. No helper or existing check changes.

@@ -322,6 +322,22 @@
 	}
 
 	[Fact]
+	public void Exactly_the_stake_in_coins_still_spins_and_leaves_zero()
+	{
+		Start();
+		// Leaves exactly the 3-coin stake; the check must let it through, not only more than it.
+		player.update_monets(-player.get_monets() + 3);
+		Reels(Bar1, Cherry, Seven2);
+		Do("click btn_spin");
+		Assert.True(UISlotController.isPlaying);
+		Assert.Equal(0, player.get_monets(), 3);
+		// A losing spin pays nothing, so the balance stays at 0 once the reels stop.
+		Do("wait 6");
+		Assert.False(UISlotController.isPlaying);
+		Assert.Equal(0, player.get_monets(), 3);
+	}
+
+	[Fact]
 	public void A_hold_with_too_few_coins_leaves_auto_spin_off()
 	{
 		Start();
@@ -331,6 +347,22 @@
 		Do("hold btn_spin 1.5");
 		Assert.False(UISlotController.isPlaying);
 		Assert.False(UISpinButton.AutoMode);
+	}
+
+	[Fact]
+	public void Free_spins_run_with_no_coins_at_all()
+	{
+		Start();
+		// No coins at all, yet a free spin costs nothing, so it must spin and not ask for funds.
+		player.update_monets(-player.get_monets());
+		player.set_free_spins_count(3, 3, 1, 1);
+		Reels(Bar1, Cherry, Seven2);
+		Do("click btn_spin");
+		Assert.True(UISlotController.isPlaying);
+		Do("wait 6");
+		Assert.Equal(0, player.get_monets(), 3);
+		Assert.Equal(2, player.get_free_spins_count());
+		Assert.False(Open("wnd_add_found"));
 	}
 
 	[Fact]
